The rules for fitting a part and process to their configured lengths are written out in full in both AddItem and DeleteItem. The fixed-width branch of SetList spells out the same cutting and padding again, once for S1 and once for S2. An entry is found and removed only if all these copies agree, so a change to one that misses another would quietly leave stored entries that no longer match. Please have each rule stated in one place and used everywhere the file adds, deletes or writes fixed-width entries. Stored text, results and public signatures must stay exactly as they are.

The part and process handling in AddItem and DeleteItem is the same sequence written twice. Each method cuts the part to partLen if it is longer, then trims it when shortFmt is true or pads it with spaces to partLen when it is false. Each then turns a null process into an empty string and repeats the same cut and the same trim-or-pad with procLen. Apart from a space before a brace and a few comments, the two blocks are identical.

SetList reaches the same fixed-width result by a different spelling. It takes the text before the tab, pads it to partLen and takes the first partLen characters, then does likewise for the process with procLen. An entry without a tab gets the whole text as its part and a run of spaces as its process. All of this stands once in the loop that builds s1 and again in the loop that builds s2, where the locals are called s3 and s4 instead of partVal and procVal.

The danger lies in the copies having to agree. DeleteItem builds its search text from the normalized part and process, and the comment beneath that block says the text is built as it sits inside S1 or S2. If someone adjusted the cut in AddItem and forgot DeleteItem, nothing would fail to compile and nothing would throw. The delete would simply look for text that differs from what was stored. The two SetList loops carry a similar risk: the sixth entry of a row could be packed differently from the first.

What I want is one statement of how a value is fitted to a length, and one of how an entry becomes a fixed slot. The first is a small private function, fitToLen, taking the value, the length and a flag that chooses trimming or padding. The second, fixedSlot, takes one entry and the two lengths, splits at the first tab and returns the fitted part followed by the fitted process. AddItem and DeleteItem call the first directly, and both SetList loops call the second, which itself relies on the first.

The order inside fitToLen matters, and I keep it as it is today: cut first, trim second. Take a delimited configuration with partLen 10 and a twelve-character part made of two leading spaces and ABCDEFGHIJ. The present lines cut it to two spaces plus ABCDEFGH and then trim, giving the eight characters ABCDEFGH. Trimming first would give all ten letters, which is arguably nicer but is a different stored value. The new function returns ABCDEFGH as well, because this work is about duplication and not about improving the rule.

For the fixed layout I have to be sure that cut-then-pad equals the pad-then-substring form in SetList. If the value is longer than the length, padding does nothing and Substring keeps the first characters, which is exactly what Remove leaves. If it is shorter, Substring keeps the whole padded string, and the new path skips the cut and pads. At equal length both return the value untouched. So calling fitToLen with the flag false is a true replacement there.

A concrete entry shows it. With lengths 30 and 14, the entry PART-A, tab, PROC currently gives a partVal of PART-A plus 24 spaces and a procVal of PROC plus 10 spaces, 44 characters in all. Through fixedSlot the split yields the same two pieces, and fitToLen pads them to the same 30 and 14. The entry PART-A with no tab gives PART-A plus 24 spaces followed by 14 spaces both before and after, since an empty process padded to 14 is just those spaces.

The split keeps its exact condition too. The present test is pos >= 0 on the first tab, so an entry that begins with a tab has an empty part and everything after the tab as its process. An entry with a second tab keeps that tab inside the process: A, tab, B, tab, C gives the part A and a three-character process padded with 11 spaces. fixedSlot uses the same IndexOf and the same two Substring calls, so both cases carry over unchanged.

A null process needs care because it is a real input: the SPC cleanup calls DeleteItem with null for the process. Today that becomes an empty string before its length is read. I keep the substitution at the two call sites with proc ?? "" and do not put it inside fitToLen. A null part is not tolerated at present, since part.Length throws a NullReferenceException. If the shared function accepted null, that failure would silently turn into an empty part. Leaving the check outside keeps the exception the same, only raised one call deeper.

I considered a single function that normalizes the part and the process together and hands both back through out or ref parameters. It would make AddItem and DeleteItem one line shorter, but the rule itself would still appear twice inside it, once per value, and it would fit the SetList loops badly. A function for one value and one length is the smallest piece all of these places share, and the calls read plainly.

I also considered folding the two SetList loops into one function that packs up to five entries from a given index. That is tempting, but the arithmetic around startAt and finField also decides whether S2 is filled at all, and the check that finField equals 5 depends on the first loop's bound. Restructuring that would mix a change of control flow into what is otherwise a straight substitution. Replacing only the loop bodies removes the duplicated rule and leaves the paging alone.

The shortFmt expression stays in both AddItem and DeleteItem. It is a single line in each and says which layout applies, which is a separate question from how a value is fitted to it. I pass it straight through as the flag, which the function calls trim, because that is its effect there. The fixed slots always pass false, so it is plain at that call that no trimming takes place.

The comments have to follow the code. The remark about a 35-character part keeping its first 30 characters belongs with the cutting rule, so it goes to fitToLen. The description of the 44-character slot and the all-space process goes to fixedSlot, worded so that 44 is tied to the lengths 30 and 14. In AddItem I keep the explanation that a missing process counts as an empty one, since that decision is still made there. Both functions are private and static with lower-case names, like setListNew and fixUserName.

A test should pin the written text more than the functions, which are private. With lengths 30 and 14, saving six entries through SetList should yield five slots in S1 and one in S2, each 44 characters wide, with at least one entry lacking a tab. Adding a 35-character part and deleting it by the same text should leave no trace of it, and a delimited configuration should cover the value with leading spaces. Such tests probably need a substitute for the data access object, which I have not checked. The public signatures do not change, so existing callers compile as before.

@@ -30,29 +30,10 @@
       int procLen = cfg.GetInt(CfgItem.expanded_db_pd);
       bool shortFmt = partLen != 30 || procLen != 14;
 
-      // A part longer than the configured length is cut, so a 35-character part with partLen 30
-      // keeps its first 30 characters.
-      if(part.Length > partLen) { 
-        part = part.Remove(partLen);
-      }
-      if(shortFmt){ 
-        part = part.Trim();
-      }else{ 
-        part = part.PadRight(partLen);
-      }
+      part = fitToLen(part, partLen, shortFmt);
       // A missing process is treated as an empty one, so a part can sit in the list with no
       // process.
-      if(proc == null) { 
-        proc = "";
-      }
-      if(proc.Length > procLen) { 
-        proc = proc.Remove(procLen);
-      }
-      if(shortFmt){ 
-        proc = proc.Trim();
-      }else{ 
-        proc = proc.PadRight(procLen);
-      }
+      proc = fitToLen(proc ?? "", procLen, shortFmt);
 
       // Entries are held in memory as part, tab, process, the same shape GetList returns when
       // addDesc is set.
@@ -82,25 +63,8 @@
       int procLen = cfg.GetInt(CfgItem.expanded_db_pd);       
       bool shortFmt = partLen != 30 || procLen != 14;
       
-      if(part.Length > partLen){ 
-        part = part.Remove(partLen);
-      }
-      if(shortFmt){ 
-        part = part.Trim();
-      }else{ 
-        part = part.PadRight(partLen);
-      }
-      if(proc == null){ 
-        proc = "";
-      }
-      if(proc.Length > procLen){ 
-        proc = proc.Remove(procLen);
-      }
-      if(shortFmt){ 
-        proc = proc.Trim();
-      }else{ 
-        proc = proc.PadRight(procLen);
-      }
+      part = fitToLen(part, partLen, shortFmt);
+      proc = fitToLen(proc ?? "", procLen, shortFmt);
 
       // Builds the text as it sits inside S1 or S2. In the delimited layout the part is followed
       // by the 0x1E separator and, for non-spc lists, by the process and the 0x1D terminator. In
@@ -293,21 +257,7 @@
         string s1 = string.Empty;
         string s2 = string.Empty;
         for (int i = startAt; i < startAt + finField; i++) {
-          string partVal = string.Empty;
-          string procVal = string.Empty;
-          int pos = priL[i].IndexOf( '\t' );           
-          if (pos >= 0) {
-            // Each entry becomes a fixed 44-character slot: the part padded or cut to partLen,
-            // then the process padded or cut to procLen. An entry without a tab gets an all-space
-            // process.
-            partVal = priL[i].Substring(0, pos).PadRight(partLen, ' ').Substring(0, partLen);
-            procVal = priL[i].Substring(pos + 1).PadRight(procLen, ' ').Substring(0, procLen);
-          }
-          else {
-            partVal = priL[i].PadRight(partLen, ' ').Substring(0, partLen);
-            procVal = "".PadRight(procLen, ' ');
-          }
-          s1 = s1 + partVal + procVal;
+          s1 += fixedSlot(priL[i], partLen, procLen);
         }
         // S2 is filled only when S1 took a full five entries; otherwise this row is the last one.
         if (finField == 5) {
@@ -317,18 +267,7 @@
             finField = 5;
           }
           for (int i = startAt; i < startAt + finField; i++) {
-            string s3 = string.Empty;
-            string s4 = string.Empty;
-            int pos = priL[i].IndexOf( '\t' );
-            if (pos >= 0) {
-              s3 = priL[i].Substring(0, pos).PadRight(partLen, ' ').Substring(0, partLen);
-              s4 = priL[i].Substring(pos + 1).PadRight(procLen, ' ').Substring(0, procLen);
-            }
-            else {
-              s3 = priL[i].PadRight(partLen, ' ').Substring(0, partLen);
-              s4 = "".PadRight(procLen, ' ');
-            }
-            s2 = s2 + s3 + s4;
+            s2 += fixedSlot(priL[i], partLen, procLen);
           }
         }
         // Both fields are padded to 220 characters, so a short final row still has full-width
@@ -351,6 +290,19 @@
       }
 
       return retVal;
+    }
+    //--------------------------------
+    static string fixedSlot(string entry, int partLen, int procLen) {
+      // The part padded or cut to partLen, then the process padded or cut to procLen. With lengths
+      // 30 and 14 that is a 44-character slot. An entry without a tab gets an all-space process.
+      string part = entry;
+      string proc = string.Empty;
+      int pos = entry.IndexOf( '\t' );
+      if (pos >= 0) {
+        part = entry.Substring(0, pos);
+        proc = entry.Substring(pos + 1);
+      }
+      return fitToLen(part, partLen, false) + fitToLen(proc, procLen, false);
     }
     //--------------------------------
     static bool setListNew(HSIADO ado, string msTable, string userName, string[] priL) {
@@ -684,6 +636,17 @@
       return report.Delete( fixUserName ( userName ), Retrieval.HSIReportType.PriorityDesktop );
     }
 
+    // Подгоняет значение под заданную длину
+    //---------------------------------------
+    static string fitToLen(string val, int len, bool trim) {
+      // A value longer than len is cut first, so a 35-character part with len 30 keeps its first
+      // 30 characters. The rest is then trimmed, or padded with spaces to len.
+      if (val.Length > len) {
+        val = val.Remove(len);
+      }
+      return trim ? val.Trim() : val.PadRight(len);
+    }
+
     // Функция усечения имени пользователя
     //---------------------------------------
     static string fixUserName(string username) {
